The menu scene can only be told in advance to open on the level tab. A screen that sends the player back to the menu cannot ask for the quest, daily event, sign-in, lottery, skill or gun shop tab, so the player always lands on the level tab or on the scene's default layout. Any of the menu's tabs should be selectable as the starting tab, in the same one-shot way as the level tab today. Code should also be able to switch to a tab chosen at runtime. Callers that request the level tab must behave exactly as they do now.

Today the static `InitGUIState` is an enum with only `EIGS_None` and `EIGS_Level`. `Start` checks whether it equals `EIGS_Level`. If so, it resets the value to `EIGS_None` and calls `OpenLevelTab`. Otherwise it does nothing, and the scene keeps whatever layout it was saved with. The only known writer sets it to `EIGS_Level` before returning to the menu. That is the whole mechanism, and it has no way to express any other destination, even though the class already has an `OpenXTab` method for every tab it manages.

The fix follows from that. I extend the enum with one value per existing tab: Sign, Lottery, DailyEvent, Quest, SkillManagement and GunShop. I also need a single place that maps a value to the matching `OpenXTab` call. I add the new values after `EIGS_Level` and give them no explicit numbers, so `EIGS_None` stays 0 and `EIGS_Level` stays 1. Existing code that compares against those two names is unaffected. The value is only ever held in a static field and is never saved, so renumbering is not a concern. Appending is still the safe choice.

The mapping becomes a public method, `OpenTabByState`, in the Tab region. It switches on the enum and calls the existing open method for each case, so analytics keep reporting the same tab names: "Level", "Sign" and so on. It returns whether a tab was actually opened. `EIGS_None` and any unknown value fall to `default` and return false without touching `UIGO_TabRoot`. Making it public lets other code switch tabs from a value chosen at runtime, without repeating the same switch somewhere else.

I considered keeping the `if` in `Start` and adding six more branches beside it. That would duplicate the mapping and leave it trapped inside `Start`. I also considered replacing the private `OpenTab(GameObject, string)` with a table keyed by the enum. That would change every `OpenXTab` body for no gain, because those methods are already the natural targets. A switch over the existing public methods is the smallest thing that covers every tab.

`Start` then reads the pending state into a local, always resets `InitGUIState` to `EIGS_None`, and calls `OpenTabByState` with the local. Resetting before opening keeps the value one-shot even if opening a tab throws. It also means a value can never leak into the next time the scene loads.

The old code reset the field only in the Level case. For `EIGS_None`, resetting to `EIGS_None` changes nothing. For Level, the order becomes "reset, then open", which is what the old branch did already. `UIGO_SkillManagement_Manager.Init()` and `UpdateNewSign()` still run first, as before, so a tab opened at start sees initialised skill data and current red dots.

Two examples. With `InitGUIState` set to `EIGS_Level`, both versions reset the field and call `OpenLevelTab`, which opens `UIGO_LevelTab` under `UIGO_TabRoot` and records "Level". With `EIGS_Quest`, which cannot be written today, the new `Start` resets the field and calls `OpenQuestTab`, which opens `UIGO_QuestTab` and records "Quest". With the default `EIGS_None`, both versions open nothing.

The GunShop case goes through `OpenGunShopTab`, which opens `UIGunShopPanel` under the same root. Requesting it at start behaves exactly like pressing its button. The skill case goes through `OpenSkillManagementTab` and opens `UIGO_SkillManagementTab`, not the manager component. That matches the existing button path.

The summary comments need small touches. The class summary should say the scene opens on the tab `InitGUIState` names. The field's comment should say that every tab can be chosen and that `EIGS_None` keeps the scene's own layout. The new method gets its own summary stating the None case and the return value.

A test should cover several things. Setting `InitGUIState` to each new value before `Start` should leave exactly that tab active under the root and reset the field to `EIGS_None`. Setting it to `EIGS_Level` should keep today's result. `OpenTabByState(EIGS_None)` should return false and leave the active tab unchanged. The existing scene fixture already wires every tab object except `UIGunShopPanel`, so the other cases can reuse it. GunShop would need `UIGunShopPanel` assigned in that fixture too.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The menu scene ("Tab_Level"): shows one tab at a time under UIGO_TabRoot, opens the popups and
-/// keeps the red dots of the tab buttons.
+/// The menu scene ("Tab_Level"): shows one tab at a time under UIGO_TabRoot, opens on the tab that
+/// InitGUIState names, opens the popups and keeps the red dots of the tab buttons.
 /// </summary>
 public class MainGUIManager : MonoBehaviour {
 	public static MainGUIManager instance;
@@ -11,10 +11,17 @@
 	public enum EInitGUIState {
 		EIGS_None = 0,
 		EIGS_Level,
+		EIGS_Sign,
+		EIGS_Lottery,
+		EIGS_DailyEvent,
+		EIGS_Quest,
+		EIGS_SkillManagement,
+		EIGS_GunShop,
 	}
 
 	/// <summary>
 	/// Set before the menu scene loads to choose the tab it opens on; used once.
+	/// Any tab can be chosen; EIGS_None keeps the scene's own layout.
 	/// </summary>
 	public static EInitGUIState InitGUIState = EInitGUIState.EIGS_None;
 
@@ -43,10 +50,9 @@
 		UIGO_SkillManagement_Manager.Init();
 		UpdateNewSign();
 
-		if (EInitGUIState.EIGS_Level == InitGUIState) {
-			InitGUIState = EInitGUIState.EIGS_None;
-			OpenLevelTab();
-		}
+		EInitGUIState theState = InitGUIState;
+		InitGUIState = EInitGUIState.EIGS_None;
+		OpenTabByState(theState);
 	}
 
 	#region Tab
@@ -81,6 +87,37 @@
 
 	public void OpenGunShopTab() {
 		OpenTab(UIGunShopPanel, "GunShop");
+	}
+
+	/// <summary>
+	/// Opens the tab that theState names; EIGS_None opens nothing. Returns whether a tab was opened.
+	/// </summary>
+	public bool OpenTabByState(EInitGUIState theState) {
+		switch (theState) {
+		case EInitGUIState.EIGS_Level:
+			OpenLevelTab();
+			return true;
+		case EInitGUIState.EIGS_Sign:
+			OpenSignTab();
+			return true;
+		case EInitGUIState.EIGS_Lottery:
+			OpenLotteryTab();
+			return true;
+		case EInitGUIState.EIGS_DailyEvent:
+			OpenDailyEventTab();
+			return true;
+		case EInitGUIState.EIGS_Quest:
+			OpenQuestTab();
+			return true;
+		case EInitGUIState.EIGS_SkillManagement:
+			OpenSkillManagementTab();
+			return true;
+		case EInitGUIState.EIGS_GunShop:
+			OpenGunShopTab();
+			return true;
+		default:
+			return false;
+		}
 	}
 	#endregion
 
